When the folder list is asked to show files as well, folders and files look exactly alike: one run of plain rows, each with only a name, in whatever order the folder returns them. You cannot tell what opens and what does not, and where nothing takes a chosen file, its row still lights up as if it meant something.

With files shown, folders should come first and files after, each under its own heading. Folders should look openable, and files nobody will take should look inactive. Lists of folders only must stay as they are.

The list keeps a single flat `List<VFSFile>`, filled from `directory.Children` with a filter that lets everything through when `ShowFiles` is on and only directories otherwise. The comment on `ShowFiles` promises that files come after the folders, but nothing in that expression sorts anything. The promise holds only if `Children` happens to return folders first, and I would rather not rest on that.

The cell is just as neutral: it gets the entry's name as its text and nothing else. In a folder-only list that is fine, because every row is the same kind of thing. Once files are mixed in, a folder called "Plans" and a file called "Plans" are the same row to the eye, and only a tap tells them apart.

The tap itself differs by situation. `HandleSelected` reports the entry only if `watcher` is not null, then casts it to `VFSDirectory`. I know that the folder chooser in `VFSManager` builds this controller with a null watcher and passes its own flag into `ShowFiles`, then takes `CurrentDirectory` of the view on top as the answer. There the files serve as orientation only: nobody is told about a tapped one, and a plain file is presumably not a `VFSDirectory`, so there is nothing to open either. Yet its row highlights like any other.

Sorting the flat list by `IsDirectory` would make the comment true with very little work, but the boundary between the kinds would still be invisible in a long list. Table sections fit better: the table source already receives a section number and an `NSIndexPath`, and headings come with the mechanism. So `Entries` becomes an array of two lists, folders at index 0 and files at index 1, and every lookup goes through section and row together. Keeping the name `entries` for the backing field also means that setting it to null remains the way to force a fresh read.

The tempting variant is to leave out a section when it has nothing in it, which would spare the heading logic a check. I decide against it. A folder that holds only files would then have them in section 0, and if a folder turns up before the table reloads, section 0 suddenly means something else while the table still asks for the old row numbers. With both sections always present, a kind keeps its number, and an empty one simply reports 0 rows. The heading then has to be suppressed for an empty section, so the title is null in that case.

Take a folder whose children come back as notes.txt, Photos and plan.pdf, with `ShowFiles` on and no watcher. Today there are three rows in exactly that order, all alike. With the new lines, section 0 is headed "Folders" and holds Photos with a disclosure indicator, and section 1 is headed "Files" and holds notes.txt and plan.pdf, both grey and without a selection highlight. A tap at section 1, row 1 resolves to plan.pdf, where the flat lookup by row alone would now be wrong, which is why `HandleSelected` has to take the whole index path.

The same folder with `ShowFiles` off gives one row today, Photos. It still gives one row: section 1 is there but empty, no heading is returned for either section, and the cell is left undecorated. That matters for the move-or-copy and send-to-cloud pickers, which construct the controller without asking for files and pass themselves as the watcher. I deliberately keep the disclosure indicator out of this mode too; every row there is a folder, so it would distinguish nothing and would alter lists that nobody wants altered.

Whether a file row looks inactive depends on the watcher and not on `ShowFiles` alone. If a watcher is present, a tapped file is still reported through `FileSelected`, so greying it would be a lie. Only with a null watcher do I set the grey text and the selection style of none. The tap still reaches `HandleSelected`, and what happens there is the same as before, so this is purely a matter of appearance.

I read `Children` once and split the result, instead of querying it once per kind. The directory may be backed by remote storage, and two reads could be slower or even disagree with each other. Splitting with `Where` also keeps the relative order within each kind, so notes.txt stays ahead of plan.pdf. The existing filter stays in front of the split, so without files the second list is empty as a consequence and needs no special case.

One assumption is that `IsDirectory` and the cast to `VFSDirectory` agree. The section and the indicator follow the former, while opening follows the latter. The old filter already relies on `IsDirectory` to decide what belongs in a folder list, so I follow it, but it is worth confirming that no entry claims to be a directory without being a `VFSDirectory`. If one did, it would show an indicator and not open.

Tests should pin down the mixed case above: row counts of 1 and 2, the two headings, and the entry found at each index path. They should cover a folder with only files, where section 0 has no rows and no heading while the files remain in section 1, and a completely empty folder, where both headings are null. With `ShowFiles` off, they should check that names and order are unchanged and that no heading or accessory appears. Finally, the same file row should be checked with and without a watcher, since only the latter may be grey.

@@ -14,7 +14,12 @@
 	{
 		private readonly VFSDirectory directory;
 		private readonly FolderWatcher watcher;
-		private List<VFSFile> entries;
+		private const int FolderSection = 0;
+		private const int FileSection = 1;
+		private const int SectionCount = 2;
+
+		// One list for each section.
+		private List<VFSFile>[] entries;
 
 		public StandardFolderViewController (VFSDirectory aDirectory, FolderWatcher aWatcher)
 		{
@@ -28,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Files are listed after the folders.
+		/// Files are listed after the folders, each kind under a heading of its own.
+		/// Without a watcher to take them the files are greyed out.
 		/// </summary>
 		public bool ShowFiles { get; set; }
 
@@ -65,13 +71,51 @@
 			TableView.ReloadData ();
 		}
 
-		private List<VFSFile> Entries {
-			get { return entries ?? (entries = directory.Children.Where (vChild => ShowFiles || vChild.IsDirectory).ToList ()); }
+		private List<VFSFile>[] Entries {
+			get { return entries ?? (entries = ReadEntries ()); }
 		}
 
-		private void HandleSelected (int aRow)
+		/// <summary>
+		/// Reads the folder once and splits it by kind, each kind in the order the folder gives.
+		/// Both sections are always there, if need be without rows, so that a kind keeps its section.
+		/// </summary>
+		private List<VFSFile>[] ReadEntries ()
 		{
-			VFSFile vEntry = Entries [aRow];
+			List<VFSFile> vChildren = directory.Children.Where (vChild => ShowFiles || vChild.IsDirectory).ToList ();
+			List<VFSFile>[] vSections = new List<VFSFile>[SectionCount];
+			vSections [FolderSection] = vChildren.Where (vChild => vChild.IsDirectory).ToList ();
+			vSections [FileSection] = vChildren.Where (vChild => !vChild.IsDirectory).ToList ();
+			return vSections;
+		}
+
+		/// <summary>
+		/// The heading of a section, or null if it has no rows or only folders are listed.
+		/// </summary>
+		private string HeadingFor (int aSection)
+		{
+			if (!ShowFiles || Entries [aSection].Count == 0)
+				return null;
+			return aSection == FolderSection ? "Folders" : "Files";
+		}
+
+		/// <summary>
+		/// Among files, a folder shows that it opens and a file that nobody takes looks inactive.
+		/// </summary>
+		private void MarkKind (UITableViewCell aCell, int aSection)
+		{
+			if (!ShowFiles)
+				return;
+			if (aSection == FolderSection) {
+				aCell.Accessory = UITableViewCellAccessory.DisclosureIndicator;
+			} else if (watcher == null) {
+				aCell.TextLabel.TextColor = UIColor.Gray;
+				aCell.SelectionStyle = UITableViewCellSelectionStyle.None;
+			}
+		}
+
+		private void HandleSelected (NSIndexPath aPath)
+		{
+			VFSFile vEntry = Entries [aPath.Section] [aPath.Row];
 			if (watcher != null)
 				watcher.FileSelected (vEntry);
 			VFSDirectory vDirectory = vEntry as VFSDirectory;
@@ -91,21 +135,32 @@
 				owner = aOwner;
 			}
 
+			public override int NumberOfSections (UITableView tableView)
+			{
+				return SectionCount;
+			}
+
 			public override int RowsInSection (UITableView tableView, int section)
 			{
-				return owner.Entries.Count;
+				return owner.Entries [section].Count;
+			}
+
+			public override string TitleForHeader (UITableView tableView, int section)
+			{
+				return owner.HeadingFor (section);
 			}
 
 			public override UITableViewCell GetCell (UITableView tableView, NSIndexPath indexPath)
 			{
 				UITableViewCell vCell = new UITableViewCell (UITableViewCellStyle.Default, null);
-				vCell.TextLabel.Text = owner.Entries [indexPath.Row].Name;
+				vCell.TextLabel.Text = owner.Entries [indexPath.Section] [indexPath.Row].Name;
+				owner.MarkKind (vCell, indexPath.Section);
 				return vCell;
 			}
 
 			public override void RowSelected (UITableView tableView, NSIndexPath indexPath)
 			{
-				owner.HandleSelected (indexPath.Row);
+				owner.HandleSelected (indexPath);
 			}
 		}
 	}
